Callers can only tell whether the cached certificate or private key selection callback exists by reading the property. A non-empty read builds a new wrapper object just to be compared with null. Tests and tooling that only want to know whether the native side has filled these fields should be able to ask that directly, with no wrapper and no delegate object touched.

The two static properties `__9__2_0` and `__9__2_1` read their native static field into a local `IntPtr` through `il2cpp_field_static_get_value`. They return null for a zero pointer, and otherwise they return a fresh `CertificateSelectionCallback` or `PrivateKeySelectionCallback` built around that pointer. A caller that only wants a yes or no, such as a test checking that the callback has been reset or cached, has to take that whole path. Each non-empty read then allocates a managed wrapper for a native delegate the caller never uses. The tests already check `__9__2_0` against null after assigning null to it. That is the pattern I want to make cheap and explicit.

I want one small private helper that reads a static field and returns the raw pointer without wrapping it. On top of it I want two public boolean properties, `HasCertificateSelectionCallback` and `HasPrivateKeySelectionCallback`, which compare that pointer with `IntPtr.Zero`. I also considered exposing the raw pointers themselves as public `IntPtr` properties. That would hand callers a native address with nothing keeping the object alive, and a boolean answers the actual question without that risk. I also considered rewriting the existing getters on top of the helper. That would touch code that already works and would not change behaviour, so I leave them as they are. The helper goes right after `Il2CppType`, before the static properties, and the two flags go after the last property.

The helper follows the getters exactly: the same default `IntPtr`, the same `(void*)(&value)` cast, and the same field handles. So it reads the same storage the properties read, and the two can never disagree about emptiness. The field handles are resolved in the static constructor, and the new properties are static members of the same class. Touching them therefore runs that constructor first, just as touching `__9__2_0` does. The helper needs `unsafe` for the address-of, as the getters do. The boolean properties themselves need no unsafe context.

For an example, take the case the tests already produce: `__9__2_0` has just been set to null, so the native field holds zero. Today `__9__2_0 == null` is true and nothing is allocated. `HasCertificateSelectionCallback` gives false, also without allocation. Now suppose the native code has cached its certificate lambda, so the field holds some non-zero pointer. Today `__9__2_0 != null` is true, but only after a new `CertificateSelectionCallback` wrapper is constructed. `HasCertificateSelectionCallback` returns true after a single field read.

A test should pin down that each flag follows its own field. Assigning null to `__9__2_0` should make `HasCertificateSelectionCallback` false while leaving `HasPrivateKeySelectionCallback` unchanged. Assigning a real callback back should make the first flag true again. Nothing existing changes: the getters, setters, shared instance and forwarding methods keep their current behaviour, so all current callers compile and behave as before.

@@ -128,6 +128,17 @@
         public static Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<__c>.NativeClassPtr));
 
         /// <summary>
+        /// Reads the raw pointer stored in a native static field without wrapping it, so callers
+        /// that only need to know whether the field is set allocate nothing.
+        /// </summary>
+        private static unsafe IntPtr ReadStaticFieldPointer(IntPtr fieldInfoPtr)
+        {
+            IntPtr value = default(IntPtr);
+            IL2CPP.il2cpp_field_static_get_value(fieldInfoPtr, (void*)(&value));
+            return value;
+        }
+
+        /// <summary>
         /// Shared instance stored in the native static field; the getter copies the stored pointer
         /// into a local and wraps it, returning null when the field is empty.
         /// </summary>
@@ -180,5 +191,17 @@
                 IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr___9__2_1, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
+
+        /// <summary>
+        /// True when the native static field already holds a certificate selection callback; the
+        /// field is read as a raw pointer, so no wrapper is created.
+        /// </summary>
+        public static bool HasCertificateSelectionCallback => ReadStaticFieldPointer(NativeFieldInfoPtr___9__2_0) != IntPtr.Zero;
+
+        /// <summary>
+        /// True when the native static field already holds a private key selection callback; read
+        /// the same way as the certificate selection flag.
+        /// </summary>
+        public static bool HasPrivateKeySelectionCallback => ReadStaticFieldPointer(NativeFieldInfoPtr___9__2_1) != IntPtr.Zero;
     }
 }
